When a session expires, the account can change or sign out while the account check is still running. The prompt then shows the new email with the old account's OTP type, or fails with a logged error. It should appear only if the checked account, ignoring email case, is still signed in; otherwise the request should end quietly.

The request reads creds.SignedInUser.Email for the UserExists call and awaits the answer. It then reads the same property again inside the callback on the UI thread to fill login.Email, while login.OTPType comes from the user that the earlier call returned. Between those two reads lie an await and a hop to the UI thread, so nothing ties them to the same account. If the signed-in user changes in that window, the login view model mixes two accounts. If it becomes null, the second read throws and ends up as a logged failure, although signing out is a perfectly ordinary thing to do.

Take a lookup that starts for a@example.com with b@example.com signed in when it returns. Today login.Email is b@example.com and login.OTPType belongs to a@example.com, in a dialog that cannot be closed. With the new check the callback returns before it builds anything. If nobody is signed in at that point, today's read of Email throws a null reference exception; afterwards the callback returns and nothing is logged for it.

I could repeat the lookup for the new account, but someone who has just switched accounts has probably just signed in, so asking again would be wrong. Using only the remembered email would make the fields agree, yet it would still prompt for an account that is no longer active. So I keep the email the lookup was made for and compare it on the UI thread, right before the view model is built. Checking earlier would leave the wait for the dispatcher uncovered.

The comparison ignores case, because the same address may come back with different capitals after a profile refresh, and that should not suppress the prompt. The prefilled value is the remembered email, so it always matches the OTP type beside it. The class is registered as a singleton for IReAuthenticationService, and the method keeps its signature, so callers are unaffected. Tests should pin down four cases: same account, same address in other casing, another account, and signed out during the lookup. Only the first two should reach the dialog.

@@ -1,6 +1,7 @@
 /*
  * Asks the signed-in user to sign in again. It resolves its services from the default Ioc
- * container and checks through the user service that the signed-in account still exists. Then, on
+ * container and checks through the user service that the signed-in account still exists. If another
+ * account, or none, is signed in once that check is done, it stops without a dialog. Otherwise, on
  * the UI thread, it builds a login view model prefilled with the email and OTP type. It wraps that
  * in a session-expired view model and shows it as a dialog that cannot be closed. Failures in
  * either stage are logged, not thrown to the caller.
@@ -37,7 +38,10 @@
             var deviceIdBuilder = Ioc.Default.GetRequiredService<MITEVEX.Utilities.IDeviceIdBuilder>();
             var onlineMonitor = Ioc.Default.GetRequiredService<OnlineMonitor>();
 
-            var user = await userService.UserExists(creds.SignedInUser.Email);
+            // The signed-in user can change while the lookup runs, so the email it is made for is
+            // kept and compared again before the dialog is built.
+            var email = creds.SignedInUser.Email;
+            var user = await userService.UserExists(email);
             if (user == null)
             {
                 throw new Exception("User does not exist");
@@ -51,8 +55,16 @@
             {
                 try
                 {
+                    // After a sign-out or a switch to another account, the expired session no
+                    // longer matters and the OTP type found above belongs to the wrong user.
+                    var current = creds.SignedInUser;
+                    if (current == null || !string.Equals(current.Email, email, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
                     var login = new LoginDataViewModel(systemService, appUpdater, userService, onlineMonitor);
-                    login.Email = creds.SignedInUser.Email;
+                    login.Email = email;
                     login.OTPType = user.OTPType;
 
                     // The view model gets the token source and the dialog config gets its token,
